Every click on the menu item for the Windows service monitor opens another copy of the same window, after a splash each time. A second click should return the user to the monitor already open, with no splash, so duplicates do not pile up on the desktop.

OpenRoleView shows the splash with the parent locked, constructs a WindowsServiceMonitorForm, closes the splash and passes the form to ShowModeless. Nothing asks whether such a form is already open, so the number of windows simply follows the number of clicks. A second monitor adds nothing for the user, since both probably report on the same services. The header comment says three handlers already look in Application.OpenForms and reuse what they find, so this one can follow that habit.

I look the form up by type, with OfType and FirstOrDefault, which needs System.Linq. The string indexer of OpenForms is the obvious alternative, but it matches on the Name of a form, and I would have to check that this form's Name equals its class name. If it did not, the lookup would quietly find nothing and duplicates would continue. A private field holding the form would also work, but it would have to be cleared when the window closes, whereas OpenForms drops closed forms by itself.

The splash covers the constructor, so it belongs only in the branch that builds a form. With no monitor open, one click gives splash, new form, splash closed, ShowModeless, as today. With one monitor open, a click today shows the splash again and leaves two monitors; afterwards it shows no splash and hands the existing instance to ShowModeless with the same owner and the same two true arguments. Once the user closes the monitor, the next click finds nothing and builds a fresh one.

ShowModeless will now receive a form that may already be visible. The other reusing handlers probably depend on it coping with that, but a minimised monitor is worth checking by hand. A test should pin down that two clicks leave one WindowsServiceMonitorForm in OpenForms, and that closing it and clicking again yields a new instance. The count of reusing handlers in the header comment also has to become four.

@@ -2,13 +2,14 @@
  * Handles bar-item clicks (and one cancelable event) by opening windows from the main form. Most
  * handlers show a splash over the main form, with the parent locked, while the target form's
  * constructor runs, close the splash, then pass the form to WinFormsHelpers.ShowModeless with this
- * form as owner. Three handlers first look in Application.OpenForms for an already open instance
+ * form as owner. Four handlers first look in Application.OpenForms for an already open instance
  * and reuse it, so only one copy of that window exists. One handler shows its form through
  * ShowDialogTracked inside a using block, and two start an external process from a generated
  * string.
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows.Forms;
 
 using DevExpress.XtraBars;
@@ -170,13 +171,20 @@
         }
 
         /// <summary>
-        /// Opens a new WindowsServiceMonitorForm each time.
+        /// Reuses an open WindowsServiceMonitorForm if there is one. The splash is shown only when a
+        /// new form has to be built.
         /// </summary>
         private void OpenRoleView(object sender, ItemClickEventArgs e)
         {
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-            WindowsServiceMonitorForm form = new WindowsServiceMonitorForm();
-            SplashHelper.CloseSplash(true);
+            // Matched by type, so the lookup does not depend on the form's Name.
+            WindowsServiceMonitorForm form = Application.OpenForms.OfType<WindowsServiceMonitorForm>().FirstOrDefault();
+            if (form == null)
+            {
+                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+                form = new WindowsServiceMonitorForm();
+                SplashHelper.CloseSplash(true);
+            }
+
             WinFormsHelpers.ShowModeless(form, this, true, true);
         }
 
